The flute puzzle test only checks the path where both flutes end up solved. Nothing verifies that solving one flute on its own is not enough, which is the point of the puzzle. A regression that reveals the shop, flicks the wing or frees the bug after a single flute would go unnoticed. Add a case where one flute is solved and the other is played in the wrong order, and check that none of the final rewards appear, even after the bug's rise delay. The scene setup should be shared rather than copied into a second test.

The one test in this class builds the whole scene inline. It makes the shop and flute-entry objects, the back arrow, two win sounds, the city controller with three bois, the bug with its disabled collider, the wing animator, two flute controllers with their correct orders, and five buttons per flute. Then it walks through the whole story: looking at bois, playing a wrong order, solving flute 0, solving flute 1, and waiting for the bug. The negative checks on the flutes are the wrong order on flute 0, which asserts just the button triggers and that the first win sound is silent, and the shop staying inactive after flute 0 is solved.

What is missing is the case the puzzle depends on. After flute 0 is solved, the test checks that the shop is still inactive, and then it moves straight on to solving flute 1. It never waits at that point. So it does not show that, with only one flute solved, the back arrow stays, the wing never flips, and the bug never rises or gets its collider enabled. A controller that fires part of the reward on the first success would still pass, as long as the shop object stayed off.

To add that case I need the same scene in a second test. Copying roughly fifteen dense setup lines would be the obvious shortcut, and it would drift the first time someone rewires a controller. xUnit creates a fresh instance of the test class for each test, so the natural home for the setup is the class constructor. The objects the tests assert on become fields. I keep the fields' current local names (shop, toFlutes, back, one, two, bois, bug, bugCollider, flick, buttons), so the first test's body reads exactly as it does now and only loses its setup lines. The city controller and the flute controllers stay locals in the constructor because no assertion touches them. Add, Inactive, Item and Host are presumably instance members of SceneTest that are ready once the base constructor has run, and that is the usual xUnit pattern. The fields can be readonly because they are only assigned there.

I keep the creation order exactly as it is: shop, then toFlutes, then back, then the two sounds, and so on. If the host hands out anything in sequence, the existing test sees no difference. The lambdas that build bois and buttons carry over unchanged. They capture the instance for Add and Host, which is fine inside a constructor.

The new test solves flute 0 with its correct order 2,0,4,1,3. It plays flute 1 as 4,3,2,1,0, which is the reverse of its correct 0,1,2,3,4 and so cannot complete it. Then it waits 1.1 seconds, the same delay the first test uses before asserting that the bug has risen. After that it asserts that the second win sound is not playing, the shop is still inactive, the back arrow is still active, the wing animator has received no triggers, the bug has not risen to the centre, and its collider is still disabled.

With the current assertions, a controller that flipped the wing or started the bug's rise after one success would pass the existing test, because the first test only reads flick.triggers after both flutes are done, when { "flip" } is expected anyway. With the new case, that controller leaves flick.triggers holding "flip" after one flute and fails Assert.Empty. It also leaves bug._risenToCenter true after 1.1 seconds and fails there.

I deliberately assert only things that must hold whatever the looking state is. The new test does not open the flute screen through the bois first. If the controller ignores presses before that screen opens, every negative still holds, and if it accepts them, the negatives are exactly what is being tested. I also leave out checks on the bois' sprites, because their starting sprite is not set here and I would be guessing. I also don't assert on the first win sound, since that is already pinned in the main test.

The Play helper and its comment stay as they are, and both tests use it the same way. The comment in the first test about the collider being disabled when added stays true, since the constructor still adds it with enabled set to false. Nothing outside this class refers to these names.

@@ -4,24 +4,38 @@
 
 public class FluteTests : SceneTest
 {
+    private readonly GameObject shop, toFlutes, back;
+    private readonly AudioSource one, two;
+    private readonly CityBoiLook[] bois;
+    private readonly InventoryWorldObject bug;
+    private readonly BoxCollider2D bugCollider;
+    private readonly Animator flick;
+    private readonly FluteButtons[][] buttons;
+
+    public FluteTests()
+    {
+        shop = Inactive();
+        toFlutes = Inactive();
+        back = new GameObject("back");
+        one = Add<AudioSource>();
+        two = Add<AudioSource>();
+        CityBoiController city = Add<CityBoiController>("_buttonToShopFront", shop, "_buttonToFluteBois", toFlutes, "_winSound", Add<AudioSource>());
+        bois = Enumerable.Range(0, 3).Select(i => Add<SpriteRenderer>()).Select(sr => Host.Add<CityBoiLook>(sr.gameObject, "_spriteRenderer", sr, "_pointingSprite", new Sprite("point"), "_controller", city, "_cronchSound", Add<AudioSource>())).ToArray();
+        Host.Wire(city, "_cityBois", bois);
+        bug = Item("bug");
+        bugCollider = Host.Add<BoxCollider2D>(bug.gameObject, "enabled", false);
+        flick = Add<Animator>();
+        FluteController[] flutes = new[] { new[] { 2, 0, 4, 1, 3 }, new[] { 0, 1, 2, 3, 4 } }.Select(order => Add<FluteController>("_correctOrder", order,
+            "_cityBoiController", city, "_rewardBugWingFlick", flick, "_bugInventory", bug, "_backArrow", back, "_oneWinSound", one, "_secondWinSound", two)).ToArray();
+        buttons = flutes.Select(f => Enumerable.Range(0, 5).Select(i => Add<SpriteRenderer>()).Select((sr, i) => Host.Add<FluteButtons>(sr.gameObject,
+            "_spriteRenderer", sr, "_smokeAnimator", Host.Add<Animator>(sr.gameObject), "_fluteController", f, "_index", i)).ToArray()).ToArray();
+        Host.Wire(flutes[0], "_otherFlute", flutes[1], "_fluteButtons", buttons[0]);
+        Host.Wire(flutes[1], "_otherFlute", flutes[0], "_fluteButtons", buttons[1]);
+    }
+
     [Fact]
     public void ThreeBoisLookingOpenTheFlutesAndBothPlayedRightRevealTheArmsAndTheBug()
     {
-        GameObject shop = Inactive(), toFlutes = Inactive(), back = new GameObject("back");
-        AudioSource one = Add<AudioSource>(), two = Add<AudioSource>();
-        CityBoiController city = Add<CityBoiController>("_buttonToShopFront", shop, "_buttonToFluteBois", toFlutes, "_winSound", Add<AudioSource>());
-        CityBoiLook[] bois = Enumerable.Range(0, 3).Select(i => Add<SpriteRenderer>()).Select(sr => Host.Add<CityBoiLook>(sr.gameObject, "_spriteRenderer", sr, "_pointingSprite", new Sprite("point"), "_controller", city, "_cronchSound", Add<AudioSource>())).ToArray();
-        Host.Wire(city, "_cityBois", bois);
-        InventoryWorldObject bug = Item("bug");
-        BoxCollider2D bugCollider = Host.Add<BoxCollider2D>(bug.gameObject, "enabled", false);
-        Animator flick = Add<Animator>();
-        FluteController[] flutes = new[] { new[] { 2, 0, 4, 1, 3 }, new[] { 0, 1, 2, 3, 4 } }.Select(order => Add<FluteController>("_correctOrder", order,
-            "_cityBoiController", city, "_rewardBugWingFlick", flick, "_bugInventory", bug, "_backArrow", back, "_oneWinSound", one, "_secondWinSound", two)).ToArray();
-        FluteButtons[][] buttons = flutes.Select(f => Enumerable.Range(0, 5).Select(i => Add<SpriteRenderer>()).Select((sr, i) => Host.Add<FluteButtons>(sr.gameObject,
-            "_spriteRenderer", sr, "_smokeAnimator", Host.Add<Animator>(sr.gameObject), "_fluteController", f, "_index", i)).ToArray()).ToArray();
-        Host.Wire(flutes[0], "_otherFlute", flutes[1], "_fluteButtons", buttons[0]);
-        Host.Wire(flutes[1], "_otherFlute", flutes[0], "_fluteButtons", buttons[1]);
-
         // Four looks in this order leave the flute button hidden. One more look, at boi 1, shows
         // it.
         foreach (int i in new[] { 0, 1, 2, 1 })
@@ -58,6 +72,22 @@
         Assert.True(bugCollider.enabled);
     }
 
+    [Fact]
+    public void OneFluteSolvedAndTheOtherPlayedWrongRevealsNothing()
+    {
+        // Flute 0 is solved, flute 1 is played in reverse of its order 0,1,2,3,4. Even after the
+        // bug's rise delay, none of the final rewards appear.
+        Play(buttons[0], 2, 0, 4, 1, 3);
+        Play(buttons[1], 4, 3, 2, 1, 0);
+        Host.Wait(1.1f);
+        Assert.False(two.isPlaying);
+        Assert.False(shop.activeSelf);
+        Assert.True(back.activeSelf);
+        Assert.Empty(flick.triggers);
+        Assert.False(bug._risenToCenter);
+        Assert.False(bugCollider.enabled);
+    }
+
     /// <summary>
     /// Each press is hover, click and leave, in that order.
     /// </summary>
